The vertical line drawing accepts any number as its billet location when settings are applied. The selector offers four choices, but a settings list carrying some other value, for example 7, is taken as is. The drawing then holds a location that matches none of the choices, hands it to its view, and writes it out again with its own settings. Applying settings should only change the location to one of the offered choices. For any other value the drawing should keep the location it already has. The four valid choices must behave exactly as today.

The Settings setter first passes the whole list to the base class, then looks up the location selector by name. If it finds one, it takes the SelectItem out of the selector, casts its Value to VerticalLineToolBilletLocation and assigns the result. A C# cast from a number to an enum does no range check, so nothing between the incoming list and VerticalBilletLocaliton asks whether the number means anything.

The getter knows more than the setter does. It builds a list of four SelectItem entries with the values 0, 1, 2 and 3 and hands it to the selector as the available choices. That list is the only statement of which locations a user may pick, and it is a local variable inside the getter. The setter cannot consult it, and that is the cause: the two halves of one property disagree about what is allowed.

Take a selector whose selected value is 7, applied to a fresh drawing, which the constructor puts at BottomRight. Under the present lines the location becomes (VerticalLineToolBilletLocation)7. The next read of Settings casts it back to int and builds a selected item with the value 7 next to a list that stops at 3, so the selection matches no entry. VerticalLineToolView reads the same property from the tool, so it receives the 7 too. I expect it to branch on the known locations and probably do something unintended for the rest, though that still has to be checked. With the new lines the 7 is compared with the four offered values, matches none, and the location stays BottomRight. The next read then gives the int value of BottomRight as the selection.

Now take a selector whose selected value is 2. Today the location becomes the enum value for 2, and the following read returns 2. Afterwards the same cast runs, the comparison finds the third entry, and the assignment goes ahead with the same result. All four offered values follow this path, so nobody who picks from the selector sees any difference.

How could an odd value arrive? Most likely through settings that were stored elsewhere: a template from a build with a different set of choices, or one that was edited or damaged. I infer that rather than know it. The effect would be sticky, though, because the getter repeats whatever the setter took in, so a bad number survives each later round trip until someone picks a location by hand. Keeping the present location breaks that chain.

The obvious alternative is a range test against 0 and 3 in the setter. It is shorter, but it writes the same fact down a second time, and a fifth choice added to the list later would be silently refused. Enum.IsDefined is another option, but it answers a different question: whether the enum has such a member, not whether this selector offers it. I would rather have a single source, so the four items move into CreateBilletLocationItems. The getter uses that to fill the selector, and IsOfferedBilletLocation walks the same items to judge an incoming location. Labels, values and order stay as they are.

As for what to do with a refused value, I considered falling back to BottomRight every time. The setter's own comment already sets a rule for a selector that is absent: the location keeps its previous value. An unusable number tells us just as little about what the user wants, so the same rule fits, and it avoids moving a billet that the user had placed. On a fresh drawing the two policies come to the same thing anyway. Throwing would be worse, because the base settings have already been applied by then and the drawing would be left half updated over a cosmetic option.

The comparison casts each item's Value to the enum exactly as the setter casts the selected one, so both sides go through the same conversion. I leave the way the SelectItem is taken out of the selector alone; this is only about which location is accepted. The items are built once more on each apply, which is four small objects and not worth a cache. The comment in the setter and the summary at the top both need to mention the refused case, since the summary speaks only of the round trip.

Tests should pin down three things. Each of 0 to 3 survives being set and read back. A value of 7 or -1 leaves the location where it was, checked from a location other than BottomRight so that a reset to the default would be caught. And a list without the selector still changes nothing about the location. A check that the selector still offers four entries in their present order would guard the move of the list.

@@ -2,7 +2,8 @@
  * Defines a vertical line drawing with one point that can be selected only along the time axis,
  * plus a location setting for its billet. The Settings getter appends a location selector to the
  * base settings, and the setter reads that selector back. A round trip through both keeps the
- * chosen location.
+ * chosen location. Only a location that the selector offers is accepted. For any other value the
+ * setter leaves the current location as it is.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -40,13 +41,7 @@
 				{
 					settingItemPoints.EnablePriceSelection = false;
 				}
-				List<SelectItem> list = new List<SelectItem>
-				{
-					new SelectItem(j.ll.겍겭(), 0),
-					new SelectItem(j.ll.겍갽(), 1),
-					new SelectItem(j.ll.겍겎(), 2),
-					new SelectItem(j.ll.겍겁(), 3)
-				};
+				List<SelectItem> list = CreateBilletLocationItems();
 				// The current location is cast to int so it can be matched against the four items
 				// with values 0 to 3.
 				settings.Add(new SettingItemSelectorLocalized(j.ll.겍겏(), new SelectItem(j.ll.걁(), (int)VerticalBilletLocaliton), list, 20)
@@ -60,11 +55,29 @@
 				base.Settings = value;
 				if (value.GetItemByName(j.ll.겍겏()) is SettingItemSelectorLocalized settingItemSelectorLocalized)
 				{
-					// The selected value is cast back to the location enum. If the selector is
-					// absent, the location keeps its previous value.
-					VerticalBilletLocaliton = (VerticalLineToolBilletLocation)((SelectItem)settingItemSelectorLocalized.Value).Value;
+					// The selected value is cast back to the location enum. The cast itself accepts
+					// any number, so the result is checked against the offered items. If it is not
+					// among them, or the selector is absent, the location keeps its previous value.
+					VerticalLineToolBilletLocation location = (VerticalLineToolBilletLocation)((SelectItem)settingItemSelectorLocalized.Value).Value;
+					if (IsOfferedBilletLocation(location))
+					{
+						VerticalBilletLocaliton = location;
+					}
 				}
 			}
+		}
+
+		// The locations a user can choose from. The getter fills the selector with these items, and
+		// the setter accepts no location outside them.
+		private static List<SelectItem> CreateBilletLocationItems()
+		{
+			return new List<SelectItem>
+			{
+				new SelectItem(j.ll.겍겭(), 0),
+				new SelectItem(j.ll.겍갽(), 1),
+				new SelectItem(j.ll.겍겎(), 2),
+				new SelectItem(j.ll.겍겁(), 3)
+			};
 		}
 
 		public VerticalLineDataCacheTool()
@@ -80,6 +93,19 @@
 			SelectionMode = DrawingSelectionMode.X;
 		}
 
+		private static bool IsOfferedBilletLocation(VerticalLineToolBilletLocation location)
+		{
+			foreach (SelectItem item in CreateBilletLocationItems())
+			{
+				// Same cast as in the Settings setter, so both sides are compared as locations.
+				if ((VerticalLineToolBilletLocation)item.Value == location)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override int MinPointsCount => 1;
 
 		public override int MaxPointsCount => 1;
